Accepting or rejecting a change on a request whose type does not support that decision silently does nothing, so the user believes the decision was taken. Both decisions should instead fail with an error naming the request type and the decision. Supported requests must behave as before.

Both change decisions first require StatusWniosku to be DoAkceptacjiZmiana, then obtain two views of the request with `as`: one carrying the action and IWniosekZmianaBase for ZmianaWFWorkflow. The action runs only if both are non-null. When either is null, the condition is simply false and execution moves on, with nothing telling the user that the decision had no effect. The existing comment on acceptance even says that the request is left as it is.

Take a request of a hypothetical type X in status DoAkceptacjiZmiana that implements IWniosekZmianaBase but neither action interface. Today ZaakceptujZmiane and OdrzućZmiane both skip their action and raise nothing. Afterwards the first raises "Wniosek typu X nie obsługuje decyzji Zaakceptuj zmiane" and the second the same sentence ending in "Odrzuć zmiane". A request that implements everything still reaches AkcjaZaakceptujZmiane or AkcjaOdrzucZmiane exactly as it does now.

I could replace `as` with direct casts, but the resulting InvalidCastException would speak of interfaces rather than of the decision the user picked. Testing for null and throwing a plain Exception with a Polish text keeps the casts and gives a usable message. I put the failing test first and leave the working path in the `else`, so the body of each decision stays untouched. The check belongs inside the status condition: a request in another status never reaches it, so whatever happens there is unaffected. One missing interface is enough to fail, because the present condition already needs both.

The acceptance comment becomes false and has to be reworded, and the rejection comment should mention the same rule. The exception probably also keeps the surrounding transaction from being committed, which is worth confirming. Tests should pin down each decision with the action interface missing, each with only IWniosekZmianaBase missing, and a supported request that still goes through. Existing tests run the worker with Zaakceptuj and Anuluj, which these two branches do not touch.

@@ -183,12 +183,17 @@
                         break;
                     case Enums.TypDecyzji.ZaakceptujZmiane:
                         // Needs both IWniosekZmiana and IWniosekZmianaBase, the latter supplying
-                        // ZmianaWFWorkflow; if either cast fails, the request is left as it is.
+                        // ZmianaWFWorkflow; if either cast fails, the request type does not
+                        // support the decision and an exception says so.
                         if (Wniosek.StatusWniosku == Enums.StatusWniosku.DoAkceptacjiZmiana)
                         {
                             var wniosekZmiana = Wniosek as IWniosekZmiana;
                             var wniosekZmianaBase = Wniosek as IWniosekZmianaBase;
-                            if (wniosekZmiana != null && wniosekZmianaBase != null)
+                            if (wniosekZmiana == null || wniosekZmianaBase == null)
+                            {
+                                throw new Exception("Wniosek typu " + Wniosek.GetType().Name + " nie obsługuje decyzji Zaakceptuj zmiane");
+                            }
+                            else
                             {
                                 wniosekZmiana.AkcjaZaakceptujZmiane();
                                 // zamknij workflow
@@ -207,12 +212,17 @@
                     case Enums.TypDecyzji.OdrzućZmiane:
                         // Rejecting a change checks the same status and closes the same
                         // ZmianaWFWorkflow as accepting one, using IWniosekOdrzucenieZmiana for
-                        // the action.
+                        // the action. A request type missing either interface is reported with
+                        // an exception here too.
                         if (Wniosek.StatusWniosku == Enums.StatusWniosku.DoAkceptacjiZmiana)
                         {
                             var wniosekZmiana = Wniosek as IWniosekOdrzucenieZmiana;
                             var wniosekZmianaBase = Wniosek as IWniosekZmianaBase;
-                            if (wniosekZmiana != null && wniosekZmianaBase != null)
+                            if (wniosekZmiana == null || wniosekZmianaBase == null)
+                            {
+                                throw new Exception("Wniosek typu " + Wniosek.GetType().Name + " nie obsługuje decyzji Odrzuć zmiane");
+                            }
+                            else
                             {
                                 wniosekZmiana.AkcjaOdrzucZmiane();
                                 // zamknij workflow
